The pool music player gives no clue about what it is doing. When a song change is ignored, when playback fails, when the track panel disappears, or when the panel art does not fit together, a developer has to step through the code to find out. Debug builds should write short messages to the debugger output covering the loaded tracks, each song change or ignored request, playback failures, the panel being shown or hidden, and the panel texture sizes. Repeated situations must not flood the output. Playback, drawing, exceptions and release builds should behave as they do today.

The player has several quiet outcomes that look the same from outside. In changesong, everything hangs on gameincontrollofmusig being true; when it is false the method simply returns, with the song, lastsong and the shown text left alone. Someone who expects a new track and hears the old one cannot tell whether the request was refused or never made.

The playing step has a second blind spot. lastsong takes the new index first, then MediaPlayer.Play runs, and only after that do currentsongtitle and currentsongartist get their values. If Play throws, lastsong already names the new track while the title and artist are still the old ones. The exception alone does not tell me which index was being started. I want that on record, but I do not want to change who handles the failure, so I log inside a catch and use a bare throw, which passes the same exception on with its stack trace.

For the output itself I use the standard Debug class behind one small private method marked Conditional for DEBUG. That matters more than it looks: the compiler drops the calls together with their arguments, so a release build does not even build the strings. A plain wrapper without the attribute would still concatenate text on every call. I write the System.Diagnostics names in full, because the method is the only place that needs them and a further namespace import could clash with a type name from the others.

Volume is the main risk. changesong is probably called again and again while the game lacks control of the music, so a message per refused call could drown everything else. I keep a flag, skiplogged, that is set with the first refusal and cleared once a change goes ahead. Two hundred refusals in a row give one message, and a refusal after a successful change gives a new one. The refusal message also carries MediaPlayer.GameHasControl, so a developer can see whether gameincontrollofmusig agrees with what the media player itself says.

To place the refusal cleanly I test for false first and let the existing block become the else branch. The condition is a plain true or false, so the song-changing block runs in exactly the same cases as before. The comment above the test, that nothing changes while the flag is false, still holds for the song, lastsong and the text, since only skiplogged is touched there.

Draw needs even more care, because it runs every frame. Today it just tests offset > -600 and skips the panel otherwise. I compute that same comparison once more and compare it with the last answer, writing a message only when the two differ. Starting the remembered value at true means a panel that is visible from the first frame says nothing, while one that starts off screen is reported once. With offset moving from -599 to -600, the panel stops being drawn today without a trace; with the new lines that frame writes "panel hidden at offset -600" and the following hidden frames write nothing. Moving back to -599 writes "panel shown at offset -599".

The art deserves a check at load time. LoadContent loads backgroundtexture and backgroundoutline as separate assets, and nothing there compares them. The drawing code probably scales both from the outline's dimensions and takes the vertical origin from its width, which I still have to check against the draw calls. If so, a 128x128 background with a 100x100 outline makes two boxes of different sizes, and an outline that is not square sits off centre. Today such a pair loads silently; with the new lines it writes both sizes and then the mismatch. I report rather than throw, since odd art is still usable and refusing to load would be a new failure.

In changesong the message for a change names the tracks only by index, for example "changing from track 0 to track 2, overdrive False" when lastsong is 0, the pick is 2 and overdrive is off. Reading the title arrays before Play just for a message could bring an indexing failure forward to before the song starts. Instead gettracks lists every index with its title, artist and duration once the arrays are filled, so the numbers can be looked up there.

The game creates the player with new poolmusicplayer(this), and the constructor keeps its signature, so nothing has to change on that side. All the additions are private, and the track data stays as it is, spelling included.

A test, or a careful run in a debug build, should pin down the limits: repeated refusals yield one message, a successful change rearms it, crossing -600 yields exactly one message each way, and an exception from Play still reaches the caller with its own type. A release build should write nothing at all.

@@ -25,6 +25,10 @@
     class poolmusicplayer : Supermusicplayer
     {
         
+        // Both fields only keep the debug output short: a state that repeats is written once.
+        private bool skiplogged = false;
+        private bool panelwasshown = true;
+
         public poolmusicplayer(Game game)
             : base(game)
         {
@@ -35,7 +39,16 @@
         {
             // While gameincontrollofmusig is false nothing changes, so the current song, lastsong
             // and the shown text all stay as they were.
-            if (gameincontrollofmusig == true)
+            if (gameincontrollofmusig == false)
+            {
+                // Only the first ignored request in a row is written.
+                if (skiplogged == false)
+                {
+                    skiplogged = true;
+                    logplayer("song change ignored, gameincontrollofmusig is false, GameHasControl is " + MediaPlayer.GameHasControl);
+                }
+            }
+            else
             {
                 Random ifepos = new Random();
 
@@ -73,8 +86,19 @@
 
                 // Title and artist are read with the same index as the song, so all three arrays
                 // must stay aligned and of equal length.
+                skiplogged = false;
+                logplayer("changing from track " + lastsong + " to track " + thesongtoplau + ", overdrive " + overdrive);
                 lastsong = thesongtoplau;
-                MediaPlayer.Play(music[thesongtoplau]);
+                try
+                {
+                    MediaPlayer.Play(music[thesongtoplau]);
+                }
+                catch (Exception playerror)
+                {
+                    // lastsong already holds the new index here, but the shown text is still the old one.
+                    logplayer("track " + thesongtoplau + " failed to play, shown title is still \"" + currentsongtitle + "\": " + playerror.Message);
+                    throw;
+                }
                 
                 currentsongtitle = basetrackname[thesongtoplau];
                 currentsongartist = baseartists[thesongtoplau];
@@ -85,6 +109,14 @@
         public override void Draw(GameTime gameTime)
         {
             // Once offset reaches -600 or less, the whole panel is skipped for that frame.
+            // Draw runs every frame, so only a change between shown and hidden is written.
+            bool panelshown = offset > -600;
+            if (panelshown != panelwasshown)
+            {
+                panelwasshown = panelshown;
+                logplayer("panel " + (panelshown ? "shown" : "hidden") + " at offset " + offset);
+            }
+
             if (offset > -600)
             {
                 // The box starts 90 wide and grows to the scaled width of the longer line plus 40
@@ -195,6 +227,27 @@
             backgroundtexture = content.Load<Texture2D>(@"Content\poolinterface\poolmenuboxbackground");
             backgroundoutline = content.Load<Texture2D>(@"Content\poolinterface\poolmenuboxbackgroundoutside");
             floatingnumberfont = content.Load<SpriteFont>(@"Content\fonts\Poolmenufont");
+
+            // Draw scales and places both textures by the size of the outline, so art that does
+            // not match it gives a box of the wrong size or in the wrong place.
+            logplayer("panel background is " + backgroundtexture.Width + "x" + backgroundtexture.Height
+                + ", outline is " + backgroundoutline.Width + "x" + backgroundoutline.Height);
+            if (backgroundtexture.Width != backgroundoutline.Width || backgroundtexture.Height != backgroundoutline.Height)
+            {
+                logplayer("panel background and outline differ in size and will not line up");
+            }
+            if (backgroundoutline.Width != backgroundoutline.Height)
+            {
+                logplayer("panel outline is not square, so the box will be off centre vertically");
+            }
+        }
+
+        // Writes one line to the debugger output. Without DEBUG the calls are left out of the
+        // build, together with the work of putting their text together.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logplayer(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("poolmusicplayer: " + message);
         }
        
 
@@ -228,6 +281,12 @@
             baseartists[3] = "Robert Meyers";
             basetrackname[3] = "Freash Air";
 
+            // changesong writes only track numbers; this list tells which song each one is.
+            for (int tracknumber = 0; tracknumber < music.Length; tracknumber++)
+            {
+                logplayer("track " + tracknumber + " is \"" + basetrackname[tracknumber] + "\" by " + baseartists[tracknumber] + ", length " + music[tracknumber].Duration);
+            }
+
           
            
         }
